There is no way to change a player's name once the player exists. The only routes are deleting the player, which loses every difficulty's progress, or renaming the save files by hand. Renaming by hand also leaves the old name inside each save, because loading never takes the player's name from the file. A player should be able to take a new name and keep every save and its hash check. Saves found under a name should read as that player. A rename must refuse to overwrite another player or to use a name no save can have.

The manager knows a player only through file names. Each save sits at profiles/NAME_DIFFICULTY.xml, with NAME_DIFFICULTY.hash beside it. checkProfile counts a player as there while any NAME_*.xml exists, and removeFiles deletes every .xml and .hash that matches NAME_*. Nothing moves a player's files from one name to another. A profile screen that lets someone correct a typo, or take over an old player under a new name, has no operation to call.

Moving the files by hand is not enough either, and the reason is in loadProfile. A save that is read gets its "difficulty" property reset from the difficulty the caller asked for. Its user_name, though, is whatever was serialized. Only newProfile builds user_name, as name + "_" + difficulty. Take Ann_1.xml and its hash renamed by hand to Bea_1.xml and Bea_1.hash. loadProfile("Bea", 1) passes the hash check, because the bytes are unchanged, and returns READ_SUCCESS. The current profile's user_name is still "Ann_1". The file name and the contents disagree about whose save it is.

I want two things. First, a public renameProfile(name, new_name) that moves every save file of the player. Second, a rule in loadProfile that the file's name decides user_name, the same way it already decides the difficulty. With that rule, renaming does not need to open any save. The bytes stay exactly as they are, so each hash stays valid with no rehashing.

I considered the other way: deserialize each save, set the new user_name, serialize it again and write a fresh hash. That doubles the work and makes renaming depend on the serializer. It also raises the question of what to do with a save whose hash does not match. Rewriting it would stamp a new hash on bytes that failed the check. Moving files untouched avoids that question completely. A save that fails its check still fails after the move, and HASH_DOES_NOT_MATCH is still reported on load.

The one visible change for existing data is in loadProfile. A save whose stored user_name differs from its file name now reads with the file-name version. Saves written by this class always use name + "_" + difficulty, and saveProfile writes under current_name and current_difficulty. So this only affects files moved by hand, and for those it is the right answer. The loadProfile summary gets a sentence saying so, and the class comment says that the file name is what tells whose save it is.

renameProfile reports failure as a bool and changes nothing when it fails. It fails when checkProfile(name) is not PLAYER_OK, when new_name fails isValidName, or when checkProfile(new_name) is PLAYER_OK. The third check covers renaming a player to its own name. On a case-insensitive file system it also covers "Ann" to "ANN", because the "ANN_*.xml" glob finds Ann's saves. Refusing there is safer than moving a file onto itself. New names must be letters and digits, so "Bea_2" or "../x" are rejected. That keeps the split between name and difficulty unambiguous and keeps paths inside the profiles folder.

A name can have no .xml and still have files. deleteProfile clears both kinds, but a stray NAME_0.hash could remain after a crash partway through the deletes in removeFiles, or from a file deleted by hand. File.Move throws when the target already exists. So before moving, I call removeFiles(new_name). Since new_name names no player at that point, anything it clears is a hash belonging to no save. Names never contain an underscore, so "Bea_*" cannot match another player such as "Bean_0.xml". The only way it could touch the source player's files is a case-only match, and that case has already returned false.

The file listing is now needed in two places, so I move the loop out of removeFiles into a static saveFiles(name). It returns the .xml and .hash paths of a player, and an empty array for an invalid name or a missing folder. removeFiles becomes a loop over that array and deletes the same files it deletes today. saveFiles collects into a List<string>, which needs System.Collections.Generic as a new import. The extension check stays after the glob, as it was, so a pattern match on a longer extension is still filtered out.

Building each target name uses Path.GetFileName(path).Substring(name.Length). That keeps the "_DIFFICULTY.ext" tail and puts new_name in front of it. The prefix length is the same whether or not the file system matched case, because the glob matched exactly name plus "_". For Ann with Ann_0.xml, Ann_0.hash, Ann_1.xml and Ann_1.hash, renameProfile("Ann", "Bea") leaves Bea_0.xml, Bea_0.hash, Bea_1.xml and Bea_1.hash and returns true. Afterwards checkProfile("Ann") is PLAYER_NOT_FOUND. loadProfile("Bea", 1) returns READ_SUCCESS with user_name "Bea_1", and the difficulty property is 1 as before.

When the renamed player is the current one, current_name becomes new_name. The in-memory user_name becomes new_name + "_" + current_difficulty, matching what newProfile and loadProfile now produce. Unsaved changes stay in memory. The next saveProfile from CLevelController writes them under the new name instead of recreating the old player's file. If I left current_name alone, the next save would bring the old name back, which is the same problem deleteProfile guards against.

A test should create "Cid", set a property, save, and rename to "Dan". It should then check that checkProfile("Cid") is not PLAYER_OK and that loadProfile("Dan", 0) returns READ_SUCCESS with the property intact and user_name "Dan_0". Further cases: renaming onto an existing player returns false and leaves both players loadable. An invalid new name returns false. A rename while the player is current, followed by saveProfile, creates no "Cid" file. A leftover "Dan_0.hash" with no xml does not block the rename.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Keeps the current player's profile. Each player has one save a difficulty,
 	/// profiles/NAME_DIFFICULTY.xml under the persistent data path, with the SHA-256 of that file
-	/// in NAME_DIFFICULTY.hash beside it, so a save edited by hand is found out.
+	/// in NAME_DIFFICULTY.hash beside it, so a save edited by hand is found out. The name of the
+	/// file, not what is inside it, tells whose save it is and of which difficulty.
 	/// </summary>
 	public class CProfileManager : MonoBehaviour
 	{
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// A difficulty not saved yet gives a fresh profile of that player. On a missing hash the
 		/// unchecked save is not read: a fresh profile takes its place. On any failure but that one
-		/// the current profile stays as it was.
+		/// the current profile stays as it was. A save read takes its user name and difficulty from
+		/// the name of its file, so a renamed save reads as its new player.
 		/// </summary>
 		public READ_PROFILE_RESULT loadProfile (string name, int difficulty)
 		{
@@ -85,6 +88,7 @@
 				return READ_PROFILE_RESULT.HASH_DOES_NOT_MATCH;
 			}
 			profile.setProperty ("difficulty", difficulty);
+			profile.user_name = name + "_" + difficulty;
 			setCurrent (name, difficulty, profile);
 			return READ_PROFILE_RESULT.READ_SUCCESS;
 		}
@@ -115,6 +119,31 @@
 		}
 
 		/// <summary>
+		/// Gives every save of the player a new name, the hash files with them, so the player keeps
+		/// its progress on each difficulty under that name. It fails, and touches nothing, when the
+		/// player is not there, when the new name is not letters and digits only, or when it already
+		/// names a player. When it is the current player, later saves go under the new name.
+		/// </summary>
+		public bool renameProfile (string name, string new_name)
+		{
+			if (checkProfile (name) != PLAYER_CHECK.PLAYER_OK || !isValidName (new_name)
+				|| checkProfile (new_name) == PLAYER_CHECK.PLAYER_OK) {
+				return false;
+			}
+			// The new name names no player, so what is left under it is only hashes of no save.
+			removeFiles (new_name);
+			foreach (string path in saveFiles (name)) {
+				string file = Path.GetFileName (path);
+				File.Move (path, Path.Combine (profilesPath (), new_name + file.Substring (name.Length)));
+			}
+			if (name == current_name) {
+				current_name = new_name;
+				current_profile.user_name = new_name + "_" + current_difficulty;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The store's key is not part of this project, so nothing decrypts to a valid token.
 		/// </summary>
 		public string Decrypt (string text)
@@ -139,15 +168,24 @@
 
 		void removeFiles (string name)
 		{
-			if (!isValidName (name) || !Directory.Exists (profilesPath ())) {
-				return;
-			}
-			foreach (string path in Directory.GetFiles (profilesPath (), name + "_*")) {
-				string extension = Path.GetExtension (path);
-				if (extension == ".xml" || extension == ".hash") {
-					File.Delete (path);
+			foreach (string path in saveFiles (name)) {
+				File.Delete (path);
+			}
+		}
+
+		// The .xml and .hash files of every save of the player; none for a name no save can have.
+		static string[] saveFiles (string name)
+		{
+			List<string> files = new List<string> ();
+			if (isValidName (name) && Directory.Exists (profilesPath ())) {
+				foreach (string path in Directory.GetFiles (profilesPath (), name + "_*")) {
+					string extension = Path.GetExtension (path);
+					if (extension == ".xml" || extension == ".hash") {
+						files.Add (path);
+					}
 				}
 			}
+			return files.ToArray ();
 		}
 
 		// Names are typed as letters and digits only; anything else names no save.
